The employee menu treats each of its two panels (FAQ and staff) as a single click target: the image, button and label all lead to the same page. Nothing on screen says so, though. The pointer stays an arrow and the panel looks the same whether or not the mouse is over it, so users don't know the whole row can be clicked. Hovering anywhere on a menu panel, including its image, label or button, should highlight that panel and show a hand cursor. The highlight should be gone when the menu is shown again.

The constructor lays the menu out after InitializeComponent. It shifts the separator, the FAQ image and button and the staff image and button to a left of 15, and places the staff icon next to the home icon. The click handlers then make each panel behave as one target. picfaq_Click, btfaq_Click and lbfaq_Click forward to pnFaq_Click, and picIstaff_Click, lbstaff_Click and btstaff_Click forward to pnStaff_Click. The code gives the user no sign of this. No cursor or colour is set for either panel, so the only feedback is that something happens after the click.

I want hover feedback that matches the click behaviour. When the pointer is anywhere over pnFaq or pnStaff, or over any control inside them, that panel's back colour becomes a light highlight and the cursor is a hand. When the pointer leaves the panel, the designer colour returns. It should use the same unit the click forwarding already defines: the panel together with its children.

For the wiring I use one recursive helper. It attaches MouseEnter and MouseLeave handlers and sets Cursors.Hand on a panel and on every control under it. I considered declaring separate enter and leave handlers for each of the eight controls, the way the click handlers are written now. That would double the number of near-identical methods, and a control added to a panel later would silently get no highlight. Walking the Controls collection avoids both problems. The image, label and button are probably direct children of their panels, but the helper does not rely on that. The shared handlers find the panel by walking up Parent from the sender until they reach pnFaq or pnStaff, and they ignore anything else.

The original colours have to be captured once, in the constructor, right after InitializeComponent. Before that the designer values do not exist yet. The constructor's own comment already makes this point about the Left offsets. I keep them in two fields, one per panel, rather than a single shared colour, because the two panels may not share a designer colour. The highlight colour is a readonly field built with Color.FromArgb. Color lives in System.Drawing, which this file does not import yet, so that using directive is part of the change.

MouseLeave needs care. Moving from the bare panel onto its label fires MouseLeave on the panel before MouseEnter on the label. If the leave handler simply restored the colour, the panel would flicker each time the pointer crossed a child's edge. So the leave handler first checks whether Cursor.Position, converted with PointToClient, still lies inside the panel's ClientRectangle. If it does, the handler returns without changing anything. Take the pointer sliding from the empty part of pnFaq onto lbfaq. Today nothing visible happens and the arrow cursor stays. With the change, pnFaq's leave handler sees the point still inside pnFaq and keeps the highlight, and lbfaq's enter handler resolves to pnFaq and re-applies it. The panel stays highlighted and the cursor is a hand throughout.

The enter handler clears both panels before it highlights one. If the pointer moves quickly from one panel straight onto the other and a leave event is missed or arrives late, two panels could otherwise end up highlighted at once. Now only the panel under the pointer is lit.

A harder case is navigation. Clicking a panel calls frmMain.setPage, which probably hides this form and shows another page in its place. A hidden control does not reliably get its MouseLeave, so the next time the menu appears the panel could still look hovered. frmStaffMenu_VisibleChanged already runs on every show and hide to reapply the captions. I add a reset of both panel colours there, before the Visible check, so it runs in both directions. That makes its comment's claim that hiding does nothing false, so the comment now explains why the highlight is cleared on each change. setLanguage still runs only when the form becomes visible, as before.

Some things stay as they are. FormResize still sets only widths, and the highlight touches only BackColor and Cursor, so the two do not interact. The click handlers and their page numbers are untouched, and the captions chosen by setLanguage are unaffected. The constructor keeps its signature, so frmMain still builds the menu with an object initializer setting Dock, TopLevel and TopMost. The test fixture still reaches it as page 10. Labels whose back colour is transparent will show the highlight through them. The button keeps its own colour and simply sits on the lit panel, which I think is acceptable.

I also thought about a keyboard equivalent through focus cues. That is a separate concern, though, and the request is about the pointer. Hover styling is the part the existing click forwarding implies but never delivers.

A test should check the following. After construction, every control under pnFaq and pnStaff has Cursors.Hand. Raising MouseEnter on lbstaff turns pnStaff to the highlight colour and leaves pnFaq at its designer colour. Raising MouseLeave on pnStaff while the cursor is outside its bounds restores the designer colour. Hiding and reshowing the form after a highlight leaves both panels at their designer colours.

@@ -7,6 +7,7 @@
  */
 using Calnelor.Properties;
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Calnelor.Class;
 
@@ -16,6 +17,12 @@
 {
     public partial class frmStaffMenu : Form
     {
+        // Back colour shown while the pointer is over a menu panel, and the designer colours the
+        // panels return to when it leaves.
+        private readonly Color colorHover = Color.FromArgb(225, 235, 245);
+        private Color colorFaqNormal;
+        private Color colorStaffNormal;
+
         public frmStaffMenu()
         {
             InitializeComponent();
@@ -34,6 +41,13 @@
             // Places the staff icon 9 px right of the home icon: with the designer's left of 10
             // and width of 25, that is 35 + 9 = 44.
             picStaff.Left = picTopPage.Right + 9; 
+
+            // Highlight the menu panels under the pointer so each whole panel reads as one button,
+            // matching the click forwarding below. The designer colours are only known from here.
+            colorFaqNormal = pnFaq.BackColor;
+            colorStaffNormal = pnStaff.BackColor;
+            SetPanelHover(pnFaq);
+            SetPanelHover(pnStaff);
         }
 
         #region EVENT
@@ -58,7 +72,10 @@
         private void frmStaffMenu_VisibleChanged(object sender, EventArgs e)
         {
             // Captions are reapplied each time the form is shown, so a language chosen in frmMain
-            // while this form was hidden takes effect; hiding does nothing.
+            // while this form was hidden takes effect. A panel clicked just before the form was
+            // hidden may never get its MouseLeave, so the highlight is cleared on every change.
+            ResetPanelHighlight();
+
             if (this.Visible)
             {
                 // Set Language
@@ -76,6 +93,59 @@
             pnStaff.Width = this.Width;
             line.Width = this.Width - 40;
 
+        }
+
+        /// <summary>
+        /// Gives a menu panel and every control inside it a hand cursor and the shared hover
+        /// handlers, so the highlight covers the same area as the click target.
+        /// </summary>
+        private void SetPanelHover(Control ctl)
+        {
+            ctl.Cursor = Cursors.Hand;
+            ctl.MouseEnter += menuPanel_MouseEnter;
+            ctl.MouseLeave += menuPanel_MouseLeave;
+
+            foreach (Control child in ctl.Controls)
+            {
+                SetPanelHover(child);
+            }
+        }
+
+        private Control FindMenuPanel(object sender)
+        {
+            Control ctl = sender as Control;
+            while (ctl != null && ctl != pnFaq && ctl != pnStaff)
+            {
+                ctl = ctl.Parent;
+            }
+            return ctl;
+        }
+
+        private void ResetPanelHighlight()
+        {
+            pnFaq.BackColor = colorFaqNormal;
+            pnStaff.BackColor = colorStaffNormal;
+        }
+
+        private void menuPanel_MouseEnter(object sender, EventArgs e)
+        {
+            Control pn = FindMenuPanel(sender);
+            if (pn == null) return;
+
+            // Only the panel under the pointer stays lit, even if a leave event was missed.
+            ResetPanelHighlight();
+            pn.BackColor = colorHover;
+        }
+
+        private void menuPanel_MouseLeave(object sender, EventArgs e)
+        {
+            Control pn = FindMenuPanel(sender);
+            if (pn == null) return;
+
+            // Moving between the panel and its own image, label or button keeps the highlight.
+            if (pn.ClientRectangle.Contains(pn.PointToClient(Cursor.Position))) return;
+
+            pn.BackColor = (pn == pnFaq) ? colorFaqNormal : colorStaffNormal;
         }
 
         /// <summary>
